Each message sent for the signed-in user is posted immediately, even while earlier ones are still unanswered. Their replies carry totals, such as experience, that overwrite the user's values, so an older reply that arrives late puts an outdated total over a newer one. Post these messages one at a time, in call order, and finish each reply, including its callback, before the next message goes out. One failed or unreadable reply must not hold up the rest, and a message unanswered after 60 seconds should fail with a null response. Direct calls to SendWWWMessage must behave as they do today.

SendMSG builds the text and passes it straight to SendWWWMessage, which starts a coroutine and returns at once. Nothing in that path checks whether an earlier message is still waiting for its reply. Two calls in the same frame therefore give two requests in flight together, and their replies are handled in whatever order they arrive.

That would do no harm if replies carried only differences, but they also carry totals. The comment in ApplyProgress says that exp is the server's total and that AddExp receives the gap between it and user.exp. The gap is measured against whatever the user holds when the reply is handled, so the result depends on which reply is handled last.

Take a user at 900 and two messages, where the server reaches 1000 after the first and 1100 after the second. If the second reply arrives first, the present lines call AddExp with 200, and then the late first reply calls it with -100. Assuming AddExp simply adds its argument to user.exp, the user ends at 1000 while the server holds 1100. If only one message is open at a time, the calls are 100 and 100, and the user ends at 1100.

ApplyBalances runs on the same reply, just before ApplyProgress, and it probably has the same weakness wherever a reply states a whole amount instead of a change. I want one remedy that covers every field, not a special rule for experience.

The existing counter, m_MessagesSent, suggests another remedy: number each message and ignore totals from any reply older than the newest one handled. I reject it for two reasons. Overlapping requests may be processed by the server in a different order from the one in which I posted them, so a lower number does not prove that a total is older. A skipped reply may also hold keys or heroes that no other reply repeats, so I would have to decide field by field what can be dropped.

Holding early replies back until all previous ones have arrived has the first of those flaws too. It restores the sending order on the client but says nothing about the order on the server. Posting the next message only after the previous reply has been handled settles both orders at once, so I choose a queue.

The queue belongs in SendMSG and not in SendWWWMessage. SendMSG is where replies are applied to the user, whereas SendWWWMessage is a plain transport that other code also uses. The guild code calls it directly for chat, the activity log and similar requests, and a chat refresh should not wait behind a battle result. The limit of this choice is that a guild reply which changes balances is still not ordered against the queue. Whether the guild code applies such totals itself has to be checked separately.

The text still has to be built when SendMSG is called and not when the message's turn comes. BuildMessage serializes the fields it is given, and some of them are lists that the caller may go on changing. Building early also keeps the credentials of the moment of the call, as happens now. The price is that a message that waits across a renewed login carries the old session, which I accept because the alternative could send one user's action under another user's credentials.

A queue brings a new risk: if the step that releases it is skipped, every later message is stuck. ParseResponse throws on text that is not valid JSON, and a caller's callback can throw as well. I therefore handle the reply inside a try block and release the queue in its finally block. The exception still leaves the lambda as it does today, and the next message is posted regardless.

Suppose the first of two messages gets an HTML page with a success status. Under the present lines the parse throws, the first callback never runs, and the second message is unaffected because it is already on its way. Under the new lines the first callback still does not run, and the finally block posts the second message. I leave the missing callback alone, because turning unreadable text into a null response is a separate decision.

The other way to stall is a request that never completes. Send sets no time limit today, which hurts only the one caller who waits. In a queue it would block everyone behind it, so queued messages get a limit of 60 seconds. UnityWebRequest then ends the request with an error result, which takes the existing failure branch and gives a null response. An aborted reply is never applied either, so it cannot bring back an old total later. I pass the limit through an optional last parameter of SendWWWMessage whose default of 0 means no limit, so existing calls compile and wait as before.

Callbacks often send further messages. While a callback runs, the queue still counts as waiting for a reply, so a nested call only joins the end and is posted after those already there. Send yields before it calls back even when there is no server address, so a run of failures spreads over several frames and does not recurse. Callers will notice that a burst of messages takes longer in total, because the round trips no longer overlap.

ClearData resets only the counter, and I keep the queue out of it. Under the present code those messages would already have been posted, and dropping them could lose experience or keys that the player has earned. The waiting flag must survive too, because the coroutine that clears it is still running. This relies on the object staying active, since Unity stops coroutines on a deactivated object. That is probably the case for this singleton, but it has to be checked.

A test should point the server address at a local stub that delays its first answer. It should check that the second request arrives only after the first callback has run, and that totals of 1000 and 1100 leave the user at 1100. Further cases should cover a first reply that is not JSON, a callback that throws, a callback that sends another message, and a stub that never answers, where the caller gets null and the next message still goes out. One more case should call SendWWWMessage directly while a queued message is open and confirm that it is posted at once.

@@ -2,11 +2,13 @@
  * Turns each game request into a JSON message, posts it to the server, and applies the reply to
  * the signed-in user before the caller sees it. Each SendMSG_ method packs its arguments into
  * named fields with Fields. SendMSG then adds the command and the stored credentials through
- * BuildMessage and sends the text through SendWWWMessage, whose coroutine posts it to
- * Settings.serverAddress. When the reply arrives, ParseResponse reads it with BoolConverter and
+ * BuildMessage and puts the text in a queue. SendNextPending takes one message at a time from the
+ * queue and sends it through SendWWWMessage, whose coroutine posts it to Settings.serverAddress.
+ * When the reply arrives, HandleReply reads it through ParseResponse, with BoolConverter and
  * enum-name support. ApplyBalances, then ApplyProgress, update the user, and only then does the
- * caller's callback run. A failed request, or one with no address, reaches the callback as a null
- * response.
+ * caller's callback run. The next message is posted after that, so an older total never replaces
+ * a newer one. A failed request, one with no address, or one without a reply in time reaches the
+ * callback as a null response.
  */
 using System;
 using System.Collections;
@@ -77,26 +79,63 @@
     private int m_MessagesSent;
 
     /// <summary>
+    /// One message of SendMSG that waits for its turn: the text to post and the caller to answer.
+    /// </summary>
+    private class PendingMessage
+    {
+        public readonly string cmd;
+        public readonly string json;
+        public readonly Action<ServerObj_Response> callback;
+
+        public PendingMessage(string cmd, string json, Action<ServerObj_Response> callback)
+        {
+            this.cmd = cmd;
+            this.json = json;
+            this.callback = callback;
+        }
+    }
+
+    /// <summary>
+    /// How long a queued message may wait for its reply. Without a limit, one request that never
+    /// ends would hold up every message behind it.
+    /// </summary>
+    private const int ReplyTimeoutSeconds = 60;
+
+    /// <summary>
+    /// Messages of SendMSG that are not posted yet, oldest first.
+    /// </summary>
+    private readonly Queue<PendingMessage> m_PendingMessages = new Queue<PendingMessage>();
+
+    /// <summary>
+    /// True from the posting of a queued message until its reply has been handled.
+    /// </summary>
+    private bool m_AwaitingReply;
+
+    /// <summary>
     /// Forgets per-session state when the game restarts.
     /// </summary>
     public void ClearData()
     {
         m_MessagesSent = 0;
+        // Queued messages are kept, because they hold actions the player has already taken.
+        // m_AwaitingReply stays too: the request it stands for is still running and will clear it.
     }
 
     /// <summary>
     /// Sends one message. type is the body's format ("json"), tag names the request in logs. The
-    /// callback gets the reply text, or null when the request failed.
-    /// </summary>
-    public void SendWWWMessage(string type, string json, string tag, Action<string> callback)
+    /// callback gets the reply text, or null when the request failed. The message is posted at once,
+    /// whatever SendMSG has queued. timeout is the number of seconds after which an unanswered
+    /// request fails; 0 sets no limit.
+    /// </summary>
+    public void SendWWWMessage(string type, string json, string tag, Action<string> callback, int timeout = 0)
     {
         m_MessagesSent++;
         // The send runs as a coroutine on this object. The call returns at once and the callback
         // fires on a later frame.
-        StartCoroutine(Send(json, tag, callback));
-    }
-
-    private IEnumerator Send(string json, string tag, Action<string> callback)
+        StartCoroutine(Send(json, tag, callback, timeout));
+    }
+
+    private IEnumerator Send(string json, string tag, Action<string> callback, int timeout)
     {
         string reply = null;
         // With no address nothing is posted. The single yield still defers the null callback by a
@@ -109,6 +148,9 @@
         else
         {
             UnityWebRequest request = UnityWebRequest.Post(Settings.serverAddress, json);
+            // 0 is also UnityWebRequest's default. Past a positive limit the request is aborted
+            // with an error result, which leaves reply null.
+            request.timeout = timeout;
             yield return request.SendWebRequest();
             // Only a Success result yields reply text. Connection, protocol (HTTP error status)
             // and data-processing errors leave reply null.
@@ -179,22 +221,58 @@
         return JsonConvert.DeserializeObject<ServerObj_Response>(text, settings);
     }
 
+    /// <summary>
+    /// Queues one message for the signed-in user. It is posted at once when no queued message is
+    /// awaiting its reply, otherwise after all earlier ones have been handled.
+    /// </summary>
     private void SendMSG(string cmd, Dictionary<string, object> fields, Action<ServerObj_Response> callback)
     {
-        // The command name doubles as the log tag and as the source passed to ApplyBalances.
-        SendWWWMessage("json", BuildMessage(cmd, fields), cmd, (string text) =>
-        {
-            ServerObj_Response response = ParseResponse(text);
-            // Balances come before progress, and both come before the callback, so callers read an
-            // already updated user. A null response skips both updates and still reaches the
-            // callback.
-            ApplyBalances(response, cmd);
-            ApplyProgress(response);
-            if (callback != null)
-            {
-                callback(response);
-            }
-        });
+        // The text is built now, not when its turn comes, so it holds the credentials and the
+        // arguments of this moment even if the caller changes a list afterwards.
+        m_PendingMessages.Enqueue(new PendingMessage(cmd, BuildMessage(cmd, fields), callback));
+        SendNextPending();
+    }
+
+    /// <summary>
+    /// Posts the oldest queued message, unless another one is still awaiting its reply.
+    /// </summary>
+    private void SendNextPending()
+    {
+        if (m_AwaitingReply || m_PendingMessages.Count == 0)
+        {
+            return;
+        }
+        PendingMessage message = m_PendingMessages.Dequeue();
+        m_AwaitingReply = true;
+        // The command name doubles as the log tag.
+        SendWWWMessage("json", message.json, message.cmd, (string text) =>
+        {
+            try
+            {
+                HandleReply(message, text);
+            }
+            finally
+            {
+                // ParseResponse throws on text that is not JSON, and a callback may throw as well.
+                // The exception goes on as usual, but the queue must not stop with it.
+                m_AwaitingReply = false;
+                SendNextPending();
+            }
+        }, ReplyTimeoutSeconds);
+    }
+
+    private static void HandleReply(PendingMessage message, string text)
+    {
+        ServerObj_Response response = ParseResponse(text);
+        // Balances come before progress, and both come before the callback, so callers read an
+        // already updated user. A null response skips both updates and still reaches the
+        // callback. The command name is the source of the balance changes.
+        ApplyBalances(response, message.cmd);
+        ApplyProgress(response);
+        if (message.callback != null)
+        {
+            message.callback(response);
+        }
     }
 
     /// <summary>
@@ -253,7 +331,8 @@
             return;
         }
         // exp is the server's total, so AddExp receives the difference. A user at 900 with a reply
-        // of 1000 gains 100, and a lower total gives a negative amount.
+        // of 1000 gains 100, and a lower total gives a negative amount. This relies on SendMSG's
+        // queue: an older total handled after a newer one would take experience away again.
         if (response.exp >= 0)
         {
             LevelManager.AddExp((int)(response.exp - user.exp));
